The cosplay list spells out the "card plus battle or alone" skill key separately where skills are recorded and where the grid filters by them. If the two spellings drift, cards silently vanish from the list. Define the key format once, with identical filtering results.

The skill categories live in dictCosplaySkillAll under string keys, and two pieces of code have to agree on those keys. The loop over cosplay effects picks between two complete formats, "{0}_battle" and "{0}_alone". The grid loop arrives at the same text in another way: it formats the id with a trailing underscore, then wraps that result in a second format that appends battle or alone. Nothing ties the two together. If one spelling changed, ContainsKey would return false and the loop would continue past the card, so the box would stay hidden with no error at all.

I want one small private method that takes the card id and a battle flag and returns the key, used on both sides. Sharing two constants for the suffixes would still leave the joining and the if/else written twice, which is the part that differs today. Replacing the string keys with a nested dictionary would be cleaner in theory, but it changes the stored structure and the later lookups for little gain. I take the id as object because string.Format already receives it that way, so the method puts no new demand on the type of card_id or of the value from GetCosplayId.

The results must not move. For an effect on card 42 where isBattleEffect is true, the present code stores under "42_battle", and so does the new call. In the grid, card 42 with sortSkillKind 1 goes through "42_" to "42_battle" today and gets "42_battle" directly afterwards. With sortSkillKind 0 both give "42_alone". Any kind other than 1 also has to keep meaning alone, so the grid passes sortSkillKind == 1 as the flag and leaves that decision at the call.

PreBtlCosplay derives from this class, and since the method is private and no existing member changes its signature, that subclass is unaffected. A test should pin down that a card with only a battle effect passes the key check for kind 1 and is skipped for kind 0, and the reverse for a card with only a solo effect.

@@ -179,11 +179,7 @@
 			if (cosplayEffect.effect_id == 0) {
 				continue;
 			}
-			if (cosplayEffect.isBattleEffect()) {
-				keyStr = string.Format ("{0}_battle", cosplayEffect.card_id);
-			} else {
-				keyStr = string.Format ("{0}_alone", cosplayEffect.card_id);
-			}
+			keyStr = GetSkillKey (cosplayEffect.card_id, cosplayEffect.isBattleEffect ());
 			// If the key already exists, its dictionary is reused, so several effect rows for the
 			// same card and kind merge into one category set.
 			if (dictCosplaySkillAll.ContainsKey (keyStr)) {
@@ -755,14 +751,9 @@
 			if (sortIsHas && ! pBox.IsHasSortView ()) {
 				continue;
 			}
-			dictIndexKey = string.Format ("{0}_", pBox.GetCosplayId ());
 			// For example, with kind 1 and category 3, card 42 is shown only if "42_battle" exists
 			// and contains 3.
-			if (sortSkillKind == 1) {
-				dictIndexKey = string.Format ("{0}battle", dictIndexKey);
-			} else {
-				dictIndexKey = string.Format ("{0}alone", dictIndexKey);
-			}
+			dictIndexKey = GetSkillKey (pBox.GetCosplayId (), sortSkillKind == 1);
 			// 効果内容が空(存在しないもの)はスキップ
 			if (! dictCosplaySkillAll.ContainsKey (dictIndexKey)) {
 				continue;
@@ -798,6 +789,15 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Builds the dictCosplaySkillAll key for a card. For example, card 42 gives "42_battle" or
+	/// "42_alone".
+	/// </summary>
+	private static string GetSkillKey (object cardId, bool isBattle)
+	{
+		return string.Format (isBattle ? "{0}_battle" : "{0}_alone", cardId);
+	}
+
 	private bool IsArrowPanal(){
 		// The arrow panel is used only when more than six boxes are shown.
 		return enableCosplayCount > 6;
